The generic scene fill leaves fields whose type is a plain [Serializable] class null, and nothing inside them is filled. In Unity such fields are never null after loading: the serializer creates the object and gives it empty strings, arrays and lists. Scripts that read those nested settings without a check then fail in the headless host. Fill should create and fill these objects the way Unity does.

Today Fill walks every component under the roots. For each null serialized field it asks MakeValue for a value. MakeValue only knows strings, arrays, List<>, GameObject, components and other UnityEngine.Object assets. Any other reference type falls through to the final return null. A field such as `public Reward reward;`, where Reward is a plain [Serializable] class holding a string and a Sprite, therefore stays null. In a real scene Unity would have built a Reward with an empty title and an empty icon slot. Game code that reads `reward.title` works in the editor but throws here, so the host does not match the scene file, which is the thing it claims to imitate.

To fill the fields inside a nested object, I first pull the per-field loop out of Fill into a helper that takes any target object, the component that owns it, the pending queue and a depth. Fill calls it with the component as both target and owner. When MakeValue meets a serializable class, it creates an instance through its parameterless constructor and calls the same helper on that instance with depth plus one. The nested object is not a component, so anything it needs, such as a child GameObject or a component, is still parented under the owning component's transform. I do not add a second, separate walker for nested objects, because the existing rules for strings, arrays, game-type lookups and placeholders should apply unchanged at every level.

The type test needs care. It must be a class, not abstract and not generic (the List<> case is already handled above it). It must not derive from UnityEngine.Object, and it must report IsSerializable. Delegates also report IsSerializable, so I exclude them. It must also have a parameterless constructor, public or not, because Activator.CreateInstance with nonPublic true needs one. The new branch goes right after the List<> check and before the HideInInspector check. Unity serializes hidden fields too, and strings and arrays are already filled regardless of that attribute. Engine serializable classes such as UnityEvent also pass the test. That is correct, since Unity creates those as well, and SerializedFields stops right away for engine types, so nothing inside them gets touched.

A self-referencing class like `class Node { public Node next; }` would recurse without end. Unity caps serialization depth at ten, and I do the same with a constant. For a component field the chain is created at depths 0 through 9, and at depth 10 MakeValue returns null. So the field gets exactly ten Node objects, the last one with a null `next`. Fields that are already set are still skipped, because the IsNull check in the loop has not changed.

Take the example `public Reward reward;` with `public string title; public Sprite icon;`. Today reward is null after Fill. After the change, reward is a new Reward whose title is "" and whose icon is a placeholder Sprite named "icon". A test should pin down that case, the depth cap on a recursive class, and that an abstract or generic field type still stays null. The doc comment on Fill needs a mention of nested classes.

@@ -61,7 +61,8 @@
     /// The generic pass: every null serialized field of the components under the roots gets the
     /// scene's instance of a game type (or a new child carrying it), a new child for an engine
     /// component, an empty object for a GameObject and a blank placeholder for an asset; null
-    /// arrays, lists and strings become empty, as serialized fields are in Unity.
+    /// arrays, lists and strings become empty, and a null [Serializable] class gets a new instance
+    /// filled the same way (up to Unity's depth of ten), as serialized fields are in Unity.
     /// </summary>
     public static void Fill(params GameObject[] roots)
     {
@@ -72,18 +73,33 @@
             Component component = pending.Dequeue();
             if (!seen.Add(component) || component == null)
                 continue;
-            foreach (FieldInfo field in SerializedFields(component.GetType()))
-            {
-                if (!IsNull(field.GetValue(component)))
-                    continue;
-                object value = MakeValue(field, component, pending);
-                if (value != null)
-                    field.SetValue(component, value);
-            }
+            FillFields(component, component, pending, 0);
         }
     }
 
-    private static object MakeValue(FieldInfo field, Component owner, Queue<Component> pending)
+    private const int MaxSerializationDepth = 10;
+
+    private static void FillFields(object target, Component owner, Queue<Component> pending, int depth)
+    {
+        foreach (FieldInfo field in SerializedFields(target.GetType()))
+        {
+            if (!IsNull(field.GetValue(target)))
+                continue;
+            object value = MakeValue(field, owner, pending, depth);
+            if (value != null)
+                field.SetValue(target, value);
+        }
+    }
+
+    private static bool IsSerializableClass(Type type)
+    {
+        return type.IsClass && !type.IsAbstract && !type.IsGenericType && type.IsSerializable
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && !typeof(Delegate).IsAssignableFrom(type)
+            && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+    }
+
+    private static object MakeValue(FieldInfo field, Component owner, Queue<Component> pending, int depth)
     {
         Type type = field.FieldType;
         if (type == typeof(string))
@@ -92,6 +108,14 @@
             return Array.CreateInstance(type.GetElementType(), 0);
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
             return Activator.CreateInstance(type);
+        if (IsSerializableClass(type))
+        {
+            if (depth >= MaxSerializationDepth)
+                return null;
+            object nested = Activator.CreateInstance(type, true);
+            FillFields(nested, owner, pending, depth + 1);
+            return nested;
+        }
         if (field.IsDefined(typeof(HideInInspector), true))
             return null;
         if (type == typeof(GameObject))
